Code that only knows a persistent type at run time, such as a type taken from the persistence model's classes, cannot ask the object space for its objects. Today the query is generic only, so such callers must build the generic method through reflection and invoke it. Please let callers pass the type as a value and get the same objects the generic query gives: not deleted, derived types included, stored ones read on demand. The result should be a list typed to the requested type, so callers can still cast it to the matching generic list.

The object space has one way to read objects back: GetObjects<T>. It walks every slot the slot processor holds for direct and indirect objects. It skips deleted slots and keeps the ones whose persistent class's PersistableType is assignable to T. It casts each instance to T and returns the filled List<T>. The type has to be fixed at compile time, and that is the gap.

The persistence model exposes its classes, and each class carries a PersistableType. So a caller can easily hold a Type without holding a type parameter. A caller that walks the model's classes is the obvious case, or tooling that works against a model loaded from a file. The program already has code that reaches the objects this way: it fetches the method "GetObjects" from typeof(ObjectSpace) by name, closes it with MakeGenericMethod over the type it holds, and invokes it. That works, but it is clumsy and easy to get wrong. A plain method that takes a Type argument removes the need for it.

The name needs care. The obvious choice is another method called GetObjects that takes a Type. But the existing reflective caller looks the method up with GetMethod and only a name. With two public methods of that name, GetMethod throws AmbiguousMatchException, and that caller breaks. I therefore give the new method its own name, GetObjectsOfType. The generic method keeps its name and its signature, so that lookup still finds exactly one match.

To keep the two queries from drifting apart, I move the slot walk into a private helper, CollectObjects(Type, IList). It holds the same loop the generic method has now: the DirectAndIndirectObjects filter, the IsDeleted check, and the IsAssignableFrom test against PersistableType. It adds each matching slot.Instance to the list it is given. GetObjects<T> creates a List<T>, hands it to the helper with typeof(T), and returns it. The new method does the same with a list it builds for the requested type.

Moving the generic method onto the helper must not change what it returns. Before, each instance went in through a (T) cast. Now it goes in through the non-generic IList.Add of the List<T>, which checks the element type and throws if it does not fit. Only instances whose class type is assignable to T reach that call, so the check always passes. The order of the result is still the order in which the slot processor yields its slots. The instances still come from slot.Instance, which the summary says reads stored objects as they are asked for, so the lazy reading stays as it is.

For the return type I want the result typed, not a List<object>. If the method created List<object>, a caller that asked for Order could not cast the result to IList<Order>. A caller moving away from the reflective call would have to copy the list. So the method builds List<> closed over the requested type with MakeGenericType and Activator.CreateInstance, and returns it as the non-generic System.Collections.IList. That needs a using for System.Collections. It does not clash with the generic IList<T> already in scope from System.Collections.Generic, because the two differ in arity. The object a caller gets is the same kind of object that GetObjects<T> returns for that T.

I also considered returning IEnumerable or an object array. An array would fix the element type, but it is a snapshot of a different shape than the generic query gives. IEnumerable would hide the count. A typed List matches the existing query most closely, and its documentation can say so.

The argument checks follow the existing public methods. CheckOpen comes first, as in Add. A null type then throws ArgumentNullException with the parameter name, the way Add treats a null instance. A type that still contains generic parameters needs a guard of its own. MakeGenericType would accept an open type argument and produce an open List, and the failure would then come from Activator with a less helpful exception. So I throw an ArgumentException naming the type parameter before that happens. By-ref and pointer types already make MakeGenericType throw ArgumentException, so they need no separate check.

I do not call CheckPersistentClass on the type. The generic query accepts any T: a base class, an interface or object itself. It matches slots by assignability alone. If the Type form demanded a persistent class, asking for an interface would work with the generic call and fail with the new one, and the two would disagree. A type that no persistent class derives from gives an empty list in both forms.

An example with a model that has an Order class: the space holds two orders, and the second one has been passed to Delete. Today GetObjects<Order>() returns a List<Order> with one element, the first order. A caller that only has typeof(Order), for instance from the model class named "Order", has to close GetObjects over that type by reflection to get the same list. After the change, GetObjectsOfType(typeof(Order)) returns an IList whose runtime type is List<Order>. It holds that same one order, and the caller can cast it to IList<Order>. GetObjects<Order>() still returns the same one-element list it returns today.

A second example: GetObjectsOfType(typeof(object)) gives every live object in the space, in slot order, in a List<object>. That is exactly what GetObjects<object>() gives. GetObjectsOfType(typeof(List<>)) throws ArgumentException. GetObjectsOfType(null) throws ArgumentNullException if the space is open. On a closed space, either call throws the InvalidOperationException from CheckOpen first, just as GetObjects<T> does.

Objects that are only reachable from a changed object, and not yet added, are not in the slot processor until AcceptChanges calls AddGraph. They therefore appear in neither query. The new method does not change that. It sees exactly what the generic one sees, and the summary of the generic method does not need to change.

Nothing else in the class is affected. AcceptChanges, Add, Delete and GetObjectState do not touch the slot walk I move. GetChangedSlots keeps its own loop because it filters on state rather than on type.

A test should pin down several things. The Type form and the generic form return the same instances in the same order for a base type and for a derived type. Deleted objects are left out. The runtime type of the result is the List over the requested type, so a cast to IList<T> succeeds. The null and open-generic arguments throw their argument exceptions, and a closed space throws InvalidOperationException. The existing reflective lookup of "GetObjects" by name must keep finding a single method. That confirms the separate name avoids the ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using FENLEVIA.Karvonite.PersistenceBoundaries;
@@ -49,6 +50,15 @@
 				throw new InvalidOperationException("Object space is closed.");
 		}
 
+		private void CollectObjects(Type type, IList result)
+		{
+			foreach (ObjectSlot slot in this.slotProcessor.GetSlots(ObjectSlotFilter.DirectAndIndirectObjects))
+			{
+				if (!slot.IsDeleted && type.IsAssignableFrom(slot.PersistentClass.PersistableType))
+					result.Add(slot.Instance);
+			}
+		}
+
 		private List<ObjectSlot> GetChangedSlots()
 		{
 			List<ObjectSlot> result = new List<ObjectSlot>();
@@ -146,12 +156,28 @@
 			this.CheckOpen();
 
 			List<T> result = new List<T>();
-
-			foreach (ObjectSlot slot in this.slotProcessor.GetSlots(ObjectSlotFilter.DirectAndIndirectObjects))
-			{
-				if (!slot.IsDeleted && typeof(T).IsAssignableFrom(slot.PersistentClass.PersistableType))
-					result.Add((T)slot.Instance);
-			}
+			this.CollectObjects(typeof(T), result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the objects of a type known only at run time, and of types derived from it,
+		/// that are not deleted, as GetObjects&lt;T&gt; does; stored objects are read as they are
+		/// asked for. The list is a List of the specified type, so it can be cast to the
+		/// matching IList&lt;T&gt;.
+		/// </summary>
+		public IList GetObjectsOfType(Type type)
+		{
+			this.CheckOpen();
+
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (type.ContainsGenericParameters)
+				throw new ArgumentException("The type must not contain generic parameters.", "type");
+
+			IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
+			this.CollectObjects(type, result);
 
 			return result;
 		}
